In the scale group form, membership can only be set one scale at a time. Putting a whole shop's scales into a new group, or emptying a group to start over, means one click per scale, which is slow and makes it easy to miss one. I want to put every listed scale into the selected group in one action, and take them all out in another. Both should behave like the same clicks done by hand: kept in memory until saved, counted as a change only if something really changed, and unavailable while no group is selected.

The form keeps its edits in memory and writes them only on save. Selecting a group runs ShowMembers, which walks lstMember and ticks each scale that has a membership row for that group. Ticking or unticking a scale then adds or deletes the matching row. The model is sound, but the only way to drive it is one item at a time, because the only buttons are btnAddGroup and btnDeleteGroup, and those act on groups.

The cost grows with the number of scales. Take group 3, with scales 1, 2, 3 and 4 listed and only scale 2 a member. To get all four in, the user clicks scales 1, 3 and 4. With forty scales and one member it is thirty-nine clicks, and a scale missed halfway down the list is easy to overlook. Emptying a group has the same shape in reverse. Deleting the group and adding it again is no real substitute, since the group's own row, with its name, goes too.

So I want two buttons beside the list, one that ticks everything and one that unticks everything. They belong under lstMember in the right-hand panel and not in pnlButtons, because pnlButtons holds the actions on groups while these act on the members of the selected one. A separate FlowLayoutPanel, pnlMemberButtons, docked to the bottom of Panel2 and given the same height and button size as the existing row, keeps the look consistent.

There are two ways to do the work. One is to edit m_dtMember directly in a loop and then call ShowMembers to redraw the ticks. That would need a second copy of the rule for when a row is added or deleted, or a refactoring to share it. The other is to change the ticks with SetItemChecked and let the existing ItemCheck handler maintain the rows. I prefer the second: the handler already owns that rule and already raises m_blChanged, so the bulk action means exactly what the individual clicks mean.

The point to watch is m_blLoadingMember. ShowMembers also calls SetItemChecked, but with that flag raised so that the handler ignores the ticks it sets. The bulk action must leave the flag false, otherwise the list would look right while no membership row was touched, and the next selection change would bring the old ticks back. Since the two loops look so similar, I put the reason in the summary of SetAllMembers.

A CheckedListBox raises ItemCheck only when an item's state really changes. In the example, ticking everything raises it for scales 1, 3 and 4 and not for scale 2, so three rows are added and the existing one is left alone. If all four are already ticked, the button raises nothing, m_blChanged stays false, and closing the form does not ask about saving for no reason. Unticking everything from the full state raises four events and drops the four pairs. I need no comparison of my own for any of this.

The case with no group needs care. ShowMembers already disables lstMember when nGroupID is not above 0, so that nothing is recorded for group 0. Disabling the list does not stop code from calling SetItemChecked, though, so the new buttons have to be disabled as well. Setting pnlMemberButtons.Enabled from the same condition covers both at once, and the comment there should now speak of the list and its buttons together.

I also want SetAllMembers to return when GetCurrentGroupID gives 0. The handler does nothing without a group but does not cancel the tick, so a bulk call in that state would leave ticks on screen with no rows behind them. The disabled panel should prevent the click, yet the check is cheap and keeps the method correct on its own. If the tables fail to load, the panel probably keeps its initial enabled state, and there this check makes the buttons harmless too.

Changing many items one after another can make the list flicker, so I wrap the loop in BeginUpdate and EndUpdate, which ListBox provides. Each changed item still runs the handler, which probably searches the membership rows every time. That is the same order of work ShowMembers does on every selection, with its Any over m_dtMember for each item, so I see no need for anything cleverer here.

The action covers the scales in the list and nothing else. A membership row that points to a scale no longer listed has no item, so unticking everything leaves it in place, just as clicking through the list does today. Cleaning up such rows is a separate matter. I also leave out a confirmation before emptying a group: nothing reaches the database until the save, and the other button puts every scale back, although a hand-picked selection would have to be ticked again or recovered by closing without saving.

Two comments stop being accurate. The file header says the buttons add or delete groups, which would then describe only half of them, and the summary over InitializeComponent speaks of the two buttons. Both should say which buttons they mean. The captions go through AppFunctions.GetCaption in the same category as the others, with English fallback texts. The constructor and OnCallFunctions stay as they are, so the scale form that opens this page with the main frame, and the page functions already exercised on it, are unaffected.

A test should show the form with a few scales and one group holding one of them, tick everything, and check that every scale has exactly one live row for that group and that the rows survive a save. Unticking everything should leave none for the group while another group's rows stay untouched. Ticking everything twice should add nothing the second time. With no group at all, the button panel should be disabled.

@@ -3,8 +3,10 @@
  * it is saved. The constructor reads the group, membership and scale tables from the main
  * database, binds the group table to the grid and lists every scale as a checkable item. Selecting
  * a group runs ShowMembers, which ticks the scales that have a membership row for it. Ticking or
- * unticking adds or deletes membership rows, and the buttons add or delete groups. SaveData writes
- * both tables in one database session and then rebuilds ScaleManager's group dictionaries.
+ * unticking adds or deletes membership rows, for one scale by a click or for every listed scale by
+ * the two buttons under the list. The buttons at the bottom of the form add or delete groups.
+ * SaveData writes both tables in one database session and then rebuilds ScaleManager's group
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
         private FlowLayoutPanel pnlButtons;
         private Button btnAddGroup;
         private Button btnDeleteGroup;
+        private FlowLayoutPanel pnlMemberButtons;
+        private Button btnCheckAll;
+        private Button btnUncheckAll;
         private Label lblMember;
         private SplitContainer splitMain;
 
@@ -94,6 +99,8 @@
             btnAddGroup.Text = AppFunctions.GetCaption(AppCaptionCategory.ScaleSetForm, "BTN_ADD_GROUP", "Add group");
             btnDeleteGroup.Text = AppFunctions.GetCaption(AppCaptionCategory.ScaleSetForm, "BTN_DELETE_GROUP", "Delete group");
             lblMember.Text = AppFunctions.GetCaption(AppCaptionCategory.ScaleSetForm, "GROUP_MEMBER", "Scales in the group");
+            btnCheckAll.Text = AppFunctions.GetCaption(AppCaptionCategory.ScaleSetForm, "BTN_CHECK_ALL", "Select all");
+            btnUncheckAll.Text = AppFunctions.GetCaption(AppCaptionCategory.ScaleSetForm, "BTN_UNCHECK_ALL", "Clear all");
         }
 
         public bool ConfirmCloseForm()
@@ -211,9 +218,10 @@
                 lstMember.SetItemChecked(i, m_dtMember.Rows.Cast<DataRow>().Any(m => m.RowState != DataRowState.Deleted
                     && Convert.ToInt32(m["GroupID"]) == nGroupID && Convert.ToInt32(m["AutoScaleID"]) == nScaleID));
             }
-            // Disabling the list while no group is selected stops memberships from being made for
-            // group 0.
+            // Disabling the list and its buttons while no group is selected stops memberships from
+            // being made for group 0.
             lstMember.Enabled = nGroupID > 0;
+            pnlMemberButtons.Enabled = nGroupID > 0;
             m_blLoadingMember = false;
         }
 
@@ -331,6 +339,37 @@
             m_blChanged = true;
         }
 
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllMembers(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllMembers(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed scale for the current group. m_blLoadingMember stays
+        /// false, so each tick that changes goes through lstMember_ItemCheck and edits its
+        /// membership row as a click does; items already in the wanted state raise no event.
+        /// </summary>
+        private void SetAllMembers(bool blMember)
+        {
+            if (GetCurrentGroupID() == 0)
+            {
+                // lstMember_ItemCheck ignores ticks without a group, so they would show
+                // memberships that do not exist.
+                return;
+            }
+            lstMember.BeginUpdate();
+            for (int i = 0; i < lstMember.Items.Count; i++)
+            {
+                lstMember.SetItemChecked(i, blMember);
+            }
+            lstMember.EndUpdate();
+        }
+
         private void frmScaleGroup_Load(object sender, EventArgs e)
         {
             if (m_frmMainFrame != null)
@@ -363,8 +402,9 @@
         }
 
         /// <summary>
-        /// The grid allows users neither to add nor to delete rows, so group rows change only
-        /// through the two buttons, and CheckOnClick toggles a tick with a single click.
+        /// The grid allows users neither to add nor to delete rows, so group rows are added and
+        /// deleted only through btnAddGroup and btnDeleteGroup, and CheckOnClick toggles a tick
+        /// with a single click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -375,6 +415,9 @@
             this.pnlButtons = new FlowLayoutPanel();
             this.btnAddGroup = new Button();
             this.btnDeleteGroup = new Button();
+            this.pnlMemberButtons = new FlowLayoutPanel();
+            this.btnCheckAll = new Button();
+            this.btnUncheckAll = new Button();
             this.splitMain.Panel1.SuspendLayout();
             this.splitMain.Panel2.SuspendLayout();
             this.splitMain.SuspendLayout();
@@ -402,6 +445,19 @@
             this.splitMain.Panel1.Controls.Add(this.dgvGroup);
             this.splitMain.Panel2.Controls.Add(this.lstMember);
             this.splitMain.Panel2.Controls.Add(this.lblMember);
+            this.splitMain.Panel2.Controls.Add(this.pnlMemberButtons);
+
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new Size(110, 28);
+            this.btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new Size(110, 28);
+            this.btnUncheckAll.Click += new EventHandler(this.btnUncheckAll_Click);
+            this.pnlMemberButtons.Name = "pnlMemberButtons";
+            this.pnlMemberButtons.Dock = DockStyle.Bottom;
+            this.pnlMemberButtons.Height = 36;
+            this.pnlMemberButtons.Controls.Add(this.btnCheckAll);
+            this.pnlMemberButtons.Controls.Add(this.btnUncheckAll);
 
             this.btnAddGroup.Name = "btnAddGroup";
             this.btnAddGroup.Size = new Size(110, 28);
